The indicator accepts a progress percentage, but the ring ignores it: the percentage only appears as text, so with the text off or replaced a 10% job looks just like a 90% one. We want an opt-in setting, off by default, that makes the ring itself show progress. Spokes should fill clockwise from the top, with the last one partly lit when the value falls between spokes. While the indicator is active, movement should stay visible, dimmer, on the unfilled part; when stopped, the filled part should remain. Existing screens must look unchanged.

The control takes a percentage, and the description of ProgressValue says where it ends up: written in the middle when there is no text. The ring never sees it. In the paint loop, the strength of a spoke comes from two things only, its distance behind leadSpoke and whether the control is active. So a caller who knows how far a job has got can say so in digits, but the most prominent part of the control keeps telling the same story from start to finish.

The gap is worse when the digits are absent. If the text is switched off, or a caption takes the place of the percentage, nothing on screen reflects the value at all. An inactive indicator is the extreme case: every spoke gets alpha 80, so a job paused at 10 and one paused at 90 give identical rings.

The geometry already suits a filling ring. The angle subtracts a quarter turn, which puts spoke 0 straight up, and rising indices run clockwise. Filling spokes in index order therefore gives the clock-like reading people expect, without touching the positions, the scaling or the thickness. The only thing that has to change is how the alpha of each spoke is chosen, and that is one self-contained calculation in the loop.

This has to be opt-in. ServiceControl sets the indicator active with 30 spokes, ShowText on and ProgressValue at 25, and today it gets a plain spinner with a label. If any non-zero percentage switched the ring over, that screen would change without asking. Inferring the mode from the value is also ambiguous, since zero is both the default and a legitimate start of a job. A separate ShowProgress property, false by default, avoids both problems, and its setter repaints because the whole ring looks different afterwards.

For the fill itself I work in hundredths of a spoke. ProgressValue times numberSpoke is the total covered length in that unit, and subtracting 100 for each earlier spoke leaves what falls on the current one. Clamped to 0 through 100, that gives nothing, a part or the whole. Integer arithmetic is enough, matches the way the fade is already computed, and reaches exactly 255 for a full spoke with no rounding question at the top end.

The partly lit spoke matters more than it may seem. With the default 12 spokes one spoke stands for a little over eight percent, so rounding to whole spokes would leave the ring unchanged over several successive values. Letting the boundary spoke brighten in proportion makes nearly every step visible. Drawing a shortened spoke would be the other choice, but with the default radii of 8 and 12 a spoke is only four units long and has round caps, so a partial length would be hard to read.

Then there is Active. Its present meaning is that the spokes turn, and I don't want the progress mode to lose that: a long step during which the percentage stands still should still look alive. But a full-strength trail over the filled part would hide the boundary. So in progress mode the trail starts from 120 instead of 255, and each spoke takes the stronger of its trail alpha and its progress alpha. Filled spokes sit at 255 and never flicker, while the movement shows on what remains.

Taking 30 spokes at 25 percent, active, with the lead at spoke 10, the present code gives spoke 10 the full 255, spoke 7 gets 255 minus 21, which is 234, and spoke 3 gets 205. None of that depends on the 25. With ShowProgress on, the covered length is 750, so spokes 0 to 6 are full and spoke 3 is 255. Spoke 7 has 50 hundredths and gets 147, which beats its trail value of 112. Spoke 10 is uncovered and shows the trail head at 120. With ShowProgress off, all three keep their present values.

The same setup when inactive is simpler. Today all 30 spokes are drawn at 80. In progress mode spokes 0 to 6 stay at 255, spoke 7 at 147, and spokes 8 to 29 drop to the faint 40. I choose 40 over the idle 80 for the unreached part because it is already the floor of the fade, and it leaves more contrast with the filled part. A stopped job thus keeps showing where it stopped.

To keep both modes honest I want a single fade calculation with the lead alpha as a parameter, not a second copy with different numbers. With 255 as the lead, the span down to the floor is 215, so the formula reduces to exactly what the loop does now, including the order of multiplication and integer division. That makes the claim that the default mode is untouched easy to check by reading. Named constants for the four strengths also keep the span from being a number someone has to keep in step by hand.

At the ends, zero percent leaves every spoke uncovered, so an inactive ring is uniformly at 40 and an active one shows just the dim trail. At 100 percent every spoke is at 255 and the ring stands still even while active, which I think is right: nothing is left to move over. The timer keeps ticking in that state, as it does whenever the control is active. Stopping it there would tie the timer to the percentage for little gain, so I leave its rule alone.

One limit is worth knowing. A boundary spoke with only a small covered share has a progress alpha below 120, so the passing trail can briefly outshine it. At one percent with 12 spokes, the first spoke gets 65 from progress and brightens as the lead goes by. That is acceptable, since spokes below that strength are barely filled and every fully covered spoke remains clearly stronger. The lead index can also sit above a freshly lowered spoke count until the next tick; the double modulo in the age calculation handles that and has to survive the move.

I considered easing the ring towards a new percentage over several ticks. The timer only runs while the control is active, so an inactive ring would need a separate path, and the digits would disagree with the ring during the catch-up. Drawing directly from the current value avoids both. ProgressValue already drives the text, so its setter probably asks for a repaint on every change, but that needs confirming because the ring now depends on it as well. Several comments also need care: leadSpoke is no longer always the brightest spoke, and the descriptions of Active and ProgressValue should say what they mean for a filling ring.

Tests should first pin the default: with ShowProgress off, the alphas for a given lead, count and active state match today's, such as 94 for lead 2, spoke 5 and 12 spokes, and 80 everywhere when inactive. Rendering to a bitmap and comparing a ring at 10 percent with one at 90 covers the new behaviour when inactive: equal with the setting off, different with it on. Beyond that I would check 0, 25 and 100 percent, a boundary spoke between two full steps, and that a filled spoke stays at full strength as the lead passes over it.

@@ -1,6 +1,8 @@
 /*
- * Draws a spinning busy ring of spokes. A timer moves the brightest spoke one place per tick, and
- * OnPaint redraws every spoke with an alpha that fades with its distance behind that spoke. The
+ * Draws a spinning busy ring of spokes. A timer moves the lead spoke one place per tick, and
+ * OnPaint redraws every spoke with an alpha that fades with its distance behind that spoke. With
+ * ShowProgress the ring fills clockwise from the top as far as ProgressValue reaches, and a dimmer
+ * trail turns over the spokes that are not filled yet. GetSpokeAlpha picks between the two. The
  * geometry setters clamp their values and repaint, and OnPaint scales the ring down so it fits a
  * small control. The same OnPaint draws the optional text over the ring. The timer runs only while
  * Active is true and is disposed with the control.
@@ -15,6 +17,8 @@
     /// <summary>
     /// A busy indicator: a ring of spokes between <see cref="InnerCircleRadius"/> and
     /// <see cref="OuterCircleRadius"/> whose bright spoke turns while <see cref="Active"/> is set.
+    /// With <see cref="ShowProgress"/> the ring itself fills clockwise from the top to show
+    /// <see cref="ProgressValue"/>, and only the unfilled rest shows the turning.
     /// With <see cref="ShowText"/> it writes <see cref="ProgressValue"/> (percent) in the middle,
     /// or its <see cref="Control.Text"/> when that is set.
     /// </summary>
@@ -31,8 +35,28 @@
         private int numberSpoke = 12;
         private bool showText;
         private int progressValue;
-        /// <summary>
-        /// This is the index of the brightest spoke. The tick keeps it in 0 to numberSpoke − 1, but
+        private bool showProgress;
+        /// <summary>
+        /// The alpha of the lead spoke of the plain busy ring, and of a spoke the progress covers
+        /// completely.
+        /// </summary>
+        private const int FullAlpha = 255;
+        /// <summary>
+        /// The alpha of the lead spoke while the ring shows progress. It is well below
+        /// <see cref="FullAlpha"/>, so the turning trail is not mistaken for filled spokes.
+        /// </summary>
+        private const int ProgressTrailAlpha = 120;
+        /// <summary>
+        /// The alpha of every spoke of an inactive ring that does not show progress.
+        /// </summary>
+        private const int IdleAlpha = 80;
+        /// <summary>
+        /// The floor of the fading trail, and the alpha of a spoke the progress has not reached.
+        /// </summary>
+        private const int FaintAlpha = 40;
+        /// <summary>
+        /// This is the index of the spoke at the head of the turning trail. It is the brightest one
+        /// unless the ring shows progress. The tick keeps it in 0 to numberSpoke − 1, but
         /// if NumberSpoke is lowered it can stay above the new count until the next tick.
         /// </summary>
         private int leadSpoke;
@@ -53,7 +77,8 @@
         }
 
         /// <summary>
-        /// Whether the spokes turn.
+        /// Whether the spokes turn. With <see cref="ShowProgress"/> the turning is seen only on the
+        /// spokes that are not filled yet, and the filled ones stay lit when this is false.
         /// </summary>
         public bool Active
         {
@@ -106,7 +131,18 @@
         }
 
         /// <summary>
-        /// The progress in percent, written in the middle when there is no text.
+        /// Whether the ring fills clockwise from the top to show <see cref="ProgressValue"/>. When
+        /// this is false, the default, the ring is a plain busy ring and ignores the progress.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get { return showProgress; }
+            set { showProgress = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The progress in percent, 0 to 100. <see cref="ShowText"/> writes it in the middle when
+        /// there is no text, and <see cref="ShowProgress"/> fills the ring with it.
         /// </summary>
         public int ProgressValue
         {
@@ -143,14 +179,7 @@
                 // Subtracting π/2 puts spoke 0 straight up. Screen y grows downward, so rising
                 // indices run clockwise.
                 double angle = 2 * Math.PI * spoke / numberSpoke - Math.PI / 2;
-                // Age is how many steps a spoke lies behind the lead spoke. C# % can return a
-                // negative value, so n is added and % applied again: lead 2, spoke 5, n 12 gives
-                // −3 % 12 = −3, then (−3 + 12) % 12 = 9.
-                int age = ((leadSpoke - spoke) % numberSpoke + numberSpoke) % numberSpoke;
-                // While active, the lead spoke has alpha 255 and each step behind loses 215 / n,
-                // down to a floor of 40. For n 12 and age 9, 9 × 215 / 12 = 161 in integer maths,
-                // so alpha is 94. When inactive every spoke gets 80.
-                int alpha = active ? Math.Max(40, 255 - age * 215 / numberSpoke) : 80;
+                int alpha = GetSpokeAlpha(spoke);
                 // A new pen is made for each spoke because its alpha differs, and it is disposed
                 // straight after the line is drawn.
                 using (var pen = new Pen(Color.FromArgb(alpha, ForeColor), thickness) { StartCap = LineCap.Round, EndCap = LineCap.Round })
@@ -172,6 +201,49 @@
             }
         }
 
+        /// <summary>
+        /// The alpha a spoke is drawn with in the current state of the control.
+        /// </summary>
+        private int GetSpokeAlpha(int spoke)
+        {
+            if (!showProgress)
+            {
+                return active ? GetTrailAlpha(spoke, FullAlpha) : IdleAlpha;
+            }
+
+            // The stronger of the two wins, so the trail passes behind the filled spokes without
+            // making them flicker and is seen only on the rest of the ring.
+            int trailAlpha = active ? GetTrailAlpha(spoke, ProgressTrailAlpha) : FaintAlpha;
+            return Math.Max(trailAlpha, GetProgressAlpha(spoke));
+        }
+
+        /// <summary>
+        /// The alpha of a spoke in the turning trail, which fades from <paramref name="leadAlpha"/>
+        /// at the lead spoke towards <see cref="FaintAlpha"/>.
+        /// </summary>
+        private int GetTrailAlpha(int spoke, int leadAlpha)
+        {
+            // Age is how many steps a spoke lies behind the lead spoke. C# % can return a negative
+            // value, so n is added and % applied again: lead 2, spoke 5, n 12 gives −3 % 12 = −3,
+            // then (−3 + 12) % 12 = 9.
+            int age = ((leadSpoke - spoke) % numberSpoke + numberSpoke) % numberSpoke;
+            // Each step behind loses an equal share of the span. For lead alpha 255, n 12 and age
+            // 9, 9 × 215 / 12 = 161 in integer maths, so alpha is 94.
+            return Math.Max(FaintAlpha, leadAlpha - age * (leadAlpha - FaintAlpha) / numberSpoke);
+        }
+
+        /// <summary>
+        /// The alpha of a spoke from the progress alone: full when the progress covers it, faint
+        /// when it has not been reached, and in between for the spoke the progress ends on.
+        /// </summary>
+        private int GetProgressAlpha(int spoke)
+        {
+            // Covered is counted in hundredths of a spoke. For 25 percent of 30 spokes the whole
+            // length is 750, so spokes 0 to 6 get 100, spoke 7 gets 50 and the others get 0.
+            int covered = Math.Max(0, Math.Min(100, progressValue * numberSpoke - spoke * 100));
+            return FaintAlpha + covered * (FullAlpha - FaintAlpha) / 100;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
